In the table layout of an entity, a row can end with unused space. This happens when a narrow member is followed by one too wide to fit beside it, and also when the last member stands alone in its row. The narrow field then takes only its own part and the rest of the row stays blank, so the form looks ragged and wastes width the field could use. Every row should be filled to the right edge, with its last member taking whatever is left over. Member order and row breaks must stay as they are.

The table has two member columns, given by the constant Columns. Today the loop takes each member's Colspan, clamps it to the range from 1 to Columns, and moves to the next row when column + colspan exceeds Columns. The width used for a member is therefore only ever what its own metadata asks for. Nothing looks back at the row being left, so whatever was free in it stays free.

The cause is that the width is decided while the loop stands at one member, and at that moment it does not know whether the next one will still fit. A member with a span of 1 in the first column is right to stay narrow if another narrow one follows, and wrong to stay narrow if a wide one follows or nothing follows. The decision needs knowledge of the following member, so I want it made for all members before any control is placed.

Take three members with Colspan 1, 2 and 1. Under the present lines the clamped spans are 1, 2 and 1. The first sits in row 0, the second does not fit because 1 + 2 is more than 2, so it goes to row 1, and the third goes to row 2. Rows 0 and 2 are each half empty. With the new computation the spans become 2, 2 and 2: the first is widened by Columns - column, which is 2 - 1, when the second fails to fit, and the third is widened by the same amount once the members run out. The rows stay 0, 1 and 2.

A second example is three members with Colspan 1 each. Today the spans are 1, 1, 1 and the last one leaves the right half of row 1 blank. The new spans are 1, 1, 2. The first row does not change, since its two members already add up to Columns and the leftover is zero. This shows that a table with an odd number of narrow members also changes its look, with a wide last field. I accept that, because a single rule for every row is easier to predict than an exception for the last one.

I considered pulling a later narrow member forward into the gap. That would also fill the row, but it would alter the order in which the members are shown, and that order comes from the metadata and presumably means something to the user. Another way is to keep the previous control and enlarge its span on wrapping. It works, but it mixes the correction into the building of controls and needs a repeat after the loop. A separate ComputeColspans that returns plain numbers keeps the rule in one place and leaves the loop with simple reading by index.

The wrap condition in the loop can stay as it is. Widening happens only up to Columns, so a widened member ends its row exactly, and the following member, having a span of at least 1, exceeds Columns and wraps. That is the same member that wraps today, so the row breaks do not move. Both passes go through metadata.Members.Values, so the indexes match as long as the collection is not changed in between, which I would not expect during a build.

The edge cases are few. An entity without members gives an empty list, so the final widening has to be guarded by the count. Inside the loop no guard is needed: since a clamped span never exceeds Columns, the condition can hold only when column is above zero, which means that a span has already been stored. A Colspan of 0 still counts as 1 and one of 5 as 2, because the clamping moves over unchanged. The comment on Columns speaks of a fixed number of members in a row, so I will word it as a maximum and state the new rule there.

A test should build entities with spans 1, 2, 1 and 1, 1, 1 and check the row and the width of each member control, plus an entity with no members that must build without an exception. The span is probably handed to the grid further down in the loop, from the same colspan variable, so I expect the widened value to reach the control without other changes. That has to be checked on a running form, together with how controls of limited width look when stretched.

@@ -4,6 +4,7 @@
 using Selvadex.Core.Aspects;
 using Selvadex.Core.UI.Metadata.Formatting;
 using Daltetec.ElRecept.Business.Signer.Model;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Selvadex.Core.Assertion.Attributes;
@@ -18,7 +19,8 @@
     public class EntityTableLayout : EntitySimpleLayout
     {
         /// <summary>
-        /// Počet členů vedle sebe v jednom řádku tabulky.
+        /// Největší počet členů vedle sebe v jednom řádku tabulky.
+        /// Poslední člen řádku zabere i sloupce, které by za ním zůstaly prázdné.
         /// </summary>
         private const int Columns = 2;
 
@@ -45,9 +47,11 @@
 
             int row = 0;
             int column = 0;
+            int index = 0;
+            List<int> colspans = ComputeColspans(metadata);
             foreach (MemberUIMetadata memberMetadata in metadata.Members.Values)
             {
-                int colspan = System.Math.Min(System.Math.Max(memberMetadata.Colspan, 1), Columns);
+                int colspan = colspans[index++];
                 if (column + colspan > Columns)
                 {
                     row++;
@@ -68,5 +72,38 @@
             isBuilt = true;
             return null;
         }
+
+        /// <summary>
+        /// Spočítá, kolik sloupců tabulky zabere každý člen entity.
+        /// Člen, za kterým by v řádku zůstalo volné místo, se rozšíří až na konec řádku.
+        /// </summary>
+        /// <param name="metadata">Metadata entity, jejíž členy se rozestavují.</param>
+        /// <returns>Počty sloupců ve stejném pořadí, v jakém jsou členy v metadatech.</returns>
+        private static List<int> ComputeColspans(EntityUIMetadata metadata)
+        {
+            var colspans = new List<int>();
+            int column = 0;
+            foreach (MemberUIMetadata memberMetadata in metadata.Members.Values)
+            {
+                int colspan = System.Math.Min(System.Math.Max(memberMetadata.Colspan, 1), Columns);
+                if (column + colspan > Columns)
+                {
+                    // Člen se do řádku nevejde, zbytek řádku dostane jeho předchůdce.
+                    colspans[colspans.Count - 1] += Columns - column;
+                    column = 0;
+                }
+
+                colspans.Add(colspan);
+                column += colspan;
+            }
+
+            // Za posledním členem už nic nenásleduje, doplní se i jeho řádek.
+            if (colspans.Count > 0)
+            {
+                colspans[colspans.Count - 1] += Columns - column;
+            }
+
+            return colspans;
+        }
     }
 }
